The TCP trace listener always connects to port 40 on the loopback address. If that port is taken, or the trace viewer runs on another machine, the listener is of no use. Let the listener's configuration carry optional `host` and `port` attributes that choose where traces are sent. Without them, or when they are blank, it must connect exactly where it does today. A port that is not a whole number from 1 to 65535 must be reported as a tracing failure, not silently replaced. The failure message should also state the host and port in use.

The place where the listener opens its connection has the destination written into the call: `BeginConnect` gets `IPAddress.Loopback` and the literal 40. Nothing around that call consults a setting, so whoever deploys the program has no say in where the traces go. If another process owns port 40, or the viewer sits on a second machine, the only remedy is to rebuild the code.

The class already carries `ConfigurationElementType(typeof(CustomTraceListenerData))`, so it is meant to be set up as a custom listener from configuration. Custom attributes on such an entry arrive in the `Attributes` dictionary that the framework's `TraceListener` offers. `BaseTraceListener` is probably derived from that class, since a custom listener has to be, and the build will confirm it. Using that dictionary means the new choice lives on the listener's own entry, next to its name and type, and no separate settings mechanism is needed.

Constructor parameters would be the other obvious route, but they fit badly here. A configured listener is normally built first and receives its attributes afterwards, so reading them during construction would probably find an empty dictionary. I therefore read the settings at the moment the first connection is opened, just after `connecting` is set to true. By then the configuration has been applied, and the values are read once for the single connection attempt.

The defaults have to stay exact, because a viewer listening on port 40 relies on them. With no attributes, `GetSetting` returns null for both names, the port stays at `DefaultPort`, which is 40, and the address stays `IPAddress.Loopback`. The client is created for that address's family, which is IPv4, and the connect call then receives the same address and port as today. I treat a blank or whitespace value like a missing one, since an empty attribute in a configuration file most naturally means that nobody has filled it in.

Hosts come in two forms. A literal address can be parsed, and then the client should be created with the matching address family; an IPv6 literal on an IPv4 client would be refused before any connection is attempted. A name goes to the overload of `BeginConnect` that takes a string, which resolves it as part of the asynchronous connect. That keeps name lookup off the thread that happens to write the first trace message, which matters because tracing should not stall the code it observes.

Two settings show the difference. With `port` set to "4040" and no `host`, the present lines still connect to loopback on port 40, because the value is never looked at. Under the new lines `portText` is "4040", it parses to 4040, and the connection goes to loopback on 4040. With `host` set to "tracehost" and no `port`, the present lines again go to loopback, whereas the new ones find that the text is not an address and connect to the name "tracehost" on port 40.

A bad port needs a decision. Falling back to 40 would hide a typing mistake and leave someone wondering why the viewer stays empty. With "70000" the number parses but exceeds `IPEndPoint.MaxPort`; with "abc" it does not parse at all; zero is refused as well, since it is no port one can connect to. Each of these throws a `FormatException` whose text gives the allowed range. The exception leaves `OpenConnection` inside `Write`, whose error handling should pass it to `Failed`, the same route a failing connect call would take. I use `NumberStyles.None` with the invariant culture, so signs and separators are not accepted and the result does not depend on the machine's language.

Once the destination can vary, the failure report becomes too thin. Today it says "Tracing over tcp/ip failed with exception: " followed by the exception's message, which was enough when there was only one possible destination. I keep that wording and add the host and port in parentheses after the message. The text still begins as it does now, so anyone searching a log for the opening words finds it. `Tracer.Write` also still receives one format string and one argument, so I do not depend on how it treats several.

The description of the destination is stored in `endpoint` before the port is checked, and it is built from the configured text, not the parsed number. That way a rejected port appears in the report just as it was typed, for instance "host tracehost, port 70000". Storing it in a field also helps when the connection fails later on a callback thread, because the field is filled before the connect begins. I write host and port as separate words, since joining them with a colon would be hard to read for IPv6 literals.

The framework's own diagnostics configuration rejects attributes that a listener does not declare. For that reason I override `GetSupportedAttributes` and name `host` and `port` there. The base implementation may return null, so I start from an empty array in that case; if `BaseTraceListener` declares names of its own, they are kept in front of the two new ones. This needs the generic collections namespace, which I import at the top.

There is one consequence worth stating in the class remarks for whoever configures this: the attributes are read when the first message is written, and altering them afterwards has no effect on a connection that is already open. Sending traces to another machine is purely opt-in, because only an explicit `host` takes them away from loopback. The bytes that are sent are not touched by any of this, so an existing viewer needs no change beyond listening where it is told to.

A test should pin down the defaults first: with no attributes, a local server on port 40 receives the connection. Next, a server on a free port should receive it when `port` names that port, with `host` both absent and given as a loopback literal. Blank values should act like missing ones. For "abc", "0" and "70000" the test should expect no connection and a failure report containing the port as typed. Finally, 65535 should pass the range check, as it is the highest allowed value.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Core.Trace
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
     using System.Net.Sockets;
@@ -13,10 +14,29 @@
     /// <summary>
     /// Implementation of the TCP trace listener
     /// </summary>
+    /// <remarks>
+    /// The optional configuration attributes "host" and "port" select the destination; the default is
+    /// port 40 on the loopback address. They are read when the first message is written.
+    /// </remarks>
     [ConfigurationElementType(typeof(CustomTraceListenerData))]
     public class TcpTraceListener : BaseTraceListener
     {
         /// <summary>
+        /// Name of the configuration attribute holding the host name or address.
+        /// </summary>
+        private const string HostAttribute = "host";
+
+        /// <summary>
+        /// Name of the configuration attribute holding the port number.
+        /// </summary>
+        private const string PortAttribute = "port";
+
+        /// <summary>
+        /// The port that is used when none is configured.
+        /// </summary>
+        private const int DefaultPort = 40;
+
+        /// <summary>
         /// Field representing the tcp client.
         /// </summary>
         private TcpClient tcpClient;
@@ -45,6 +65,11 @@
         /// Field representing a Boolean flag indicating whether the tracer has failed or not.
         /// </summary>
         private bool failed;
+
+        /// <summary>
+        /// Field representing the description of the destination, used when reporting failures.
+        /// </summary>
+        private string endpoint;
 
         public TcpTraceListener()
         {
@@ -75,8 +100,7 @@
                     if (connecting == false)
                     {
                         connecting = true;
-                        tcpClient = new TcpClient();
-                        tcpClient.BeginConnect(IPAddress.Loopback, 40, ConnectCallback, null);
+                        OpenConnection();
                     }
 
                     buffer.Add(message);
@@ -102,6 +126,62 @@
         public override void WriteLine(string message)
         {
             Write(message + "\r\n");
+        }
+
+        /// <summary>
+        /// Returns the names of the configuration attributes this listener understands.
+        /// </summary>
+        /// <returns>The supported attribute names.</returns>
+        protected override string[] GetSupportedAttributes()
+        {
+            var supported = new List<string>(base.GetSupportedAttributes() ?? new string[0]);
+            supported.Add(HostAttribute);
+            supported.Add(PortAttribute);
+            return supported.ToArray();
+        }
+
+        /// <summary>
+        /// Method that starts connecting to the configured host and port.
+        /// </summary>
+        private void OpenConnection()
+        {
+            string host = GetSetting(HostAttribute);
+            string portText = GetSetting(PortAttribute);
+
+            endpoint = String.Format(CultureInfo.InvariantCulture, "host {0}, port {1}",
+                host ?? IPAddress.Loopback.ToString(),
+                portText ?? DefaultPort.ToString(CultureInfo.InvariantCulture));
+
+            int port = DefaultPort;
+            if (portText != null &&
+                (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                 port < 1 || port > IPEndPoint.MaxPort))
+            {
+                throw new FormatException("The port must be a whole number from 1 to 65535.");
+            }
+
+            IPAddress address = IPAddress.Loopback;
+            if (host == null || IPAddress.TryParse(host, out address))
+            {
+                tcpClient = new TcpClient(address.AddressFamily);
+                tcpClient.BeginConnect(address, port, ConnectCallback, null);
+            }
+            else
+            {
+                tcpClient = new TcpClient();
+                tcpClient.BeginConnect(host, port, ConnectCallback, null);
+            }
+        }
+
+        /// <summary>
+        /// Function that reads a configuration attribute of this listener.
+        /// </summary>
+        /// <param name="name">The name of the attribute.</param>
+        /// <returns>The trimmed value, or null if it is missing or blank.</returns>
+        private string GetSetting(string name)
+        {
+            string value = (Attributes[name] ?? String.Empty).Trim();
+            return value.Length == 0 ? null : value;
         }
 
         /// <summary>
@@ -185,7 +265,8 @@
 
             Tracer.Write(TraceCategory.Core,
                      TraceEventType.Error,
-                     "Tracing over tcp/ip failed with exception: {0}", ex.Message);
+                     "Tracing over tcp/ip failed with exception: {0}",
+                     String.Format(CultureInfo.InvariantCulture, "{0} ({1})", ex.Message, endpoint));
 
             try
             {
